The headless round always plays with seed 7 and always holds fire for the first 10 seconds of the level. Both are fixed in the code. The only way to check the results screen under other random draws, or with a shorter or longer burst of fire, is to edit and rebuild the program.

The runner should accept a seed and a fire duration on the command line. Existing invocations must keep working: no arguments, or just a saves folder. A bad value should fail with a clear message. Each run should print the seed and duration it used, so any run can be repeated exactly.

Today `Main` reads at most one argument. `args[0]`, when present, names the saves folder, and any further arguments are ignored. Right after `Engine.Reset`, `UnityEngine.Random.InitState (7)` pins the random draws. The fire button is released once `Time.timeSinceLevelLoad > FireSeconds`, where `FireSeconds` is a const of 10 declared next to `Step`. The run repeats from one time to the next, which is the point of the fixed seed. But it can only ever exercise one spawn pattern and one firing window. A failure that depends on the draws, or on the player stopping earlier, stays out of reach without a code change.

I want two options, `--seed N` and `--fire SECONDS`, on top of the existing positional saves folder. I could instead take the seed and duration as the second and third positional arguments. That would force anyone who only wants a seed to also name a saves folder, and the current default of a fresh temporary folder is the useful one. Named options leave the positional slot meaning exactly what it means now.

`FireSeconds` has to stop being a const, because a const cannot take a value from the command line. I split it out of the `Step` declaration into a static field `fireSeconds` with the same default of 10. `Step` stays a const. The doc comment that described both names in one comment becomes two comments, one per declaration, so neither goes stale. The release check in the frame loop then compares against the field. I keep the seed as a local in `Main`, since nothing outside `Main` needs it.

Parsing is a single pass over `args`. `--seed` consumes the next argument and must parse as an integer. `--fire` consumes the next argument and must parse as a float that is 0 or more. Any other argument becomes the saves folder if none has been taken yet. Later stray arguments are still ignored, as they are now. I parse with `CultureInfo.InvariantCulture` so that "2.5" means two and a half seconds on any machine locale. That needs `System.Globalization`, so I add the using. For the duration I write the test as `!(fireSeconds >= 0)`, not `fireSeconds < 0`, because `float.TryParse` accepts "NaN" and a NaN would slip past a plain less-than check. A missing or unparsable value returns through `Fail`, so it prints "FAILED: …" and exits with 1, the same way the other failures report. This all happens before `Engine.Reset`, so no saves folder is created for a run that never starts. The temporary folder is created only when no positional argument was given, exactly as the old ternary did.

There is one compatibility edge. A saves folder literally named `--seed` or `--fire` could be passed before and would now be read as an option. I consider that acceptable, since such a folder name is very unlikely in practice.

Just before seeding, `Main` prints one line, for example "seed 7, fire held for 10 s". Output that is otherwise driven only by the seed then says how to reproduce itself. This is the only new output on a default run. Everything after it, the scene markers, HUD lines and results comparison, is untouched.

Some examples. With no arguments, the saves go to a new temporary folder, the seed is 7 and fire is released after 10 s, the same as today, plus the new line. With "/tmp/s --seed 12 --fire 4", saves go to /tmp/s, the draws come from seed 12, and "(fire button released)" appears on the first frame where `timeSinceLevelLoad` exceeds 4. With "--seed x", the run prints "FAILED: --seed needs a whole number" and returns 1 without loading anything. With "--fire 0", the button is pressed and then probably released on the first loop frame, because time since level load should already be above zero after the frame that follows the level load.

A test should cover several things. The default invocation must behave and print as before apart from the seed line. A saves folder alone must still land where it is named. Each option must take effect. Bad values must fail with exit code 1: a missing value, a non-number, a negative duration and "NaN".

@@ -4,6 +4,7 @@
  * every frame. At the end it compares the results labels with InGameProgress's counts.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,21 +18,40 @@
 static class Program
 {
 	/// <summary>
-	/// Step is the length of one frame. FireSeconds is how long into the level the fire button
-	/// stays held.
+	/// Step is the length of one frame.
 	/// </summary>
-	const float Step = 1 / 30f, FireSeconds = 10;
+	const float Step = 1 / 30f;
+
+	/// <summary>
+	/// How long into the level the fire button stays held. The --fire option sets it.
+	/// </summary>
+	static float fireSeconds = 10;
 
 	/// <summary>
 	/// Returns 0 when the results match the round. Otherwise Fail prints why and returns 1.
+	/// Arguments: [saves folder] [--seed N] [--fire SECONDS], in any order.
 	/// </summary>
 	static int Main (string[] args)
 	{
-		// Saves go to the folder named by the first argument, or else to a new temporary folder.
-		string saves = args.Length > 0 ? args[0] : Directory.CreateTempSubdirectory ("zombie-shooter-").FullName;
+		// Saves go to the folder named by the first plain argument, or else to a new temporary
+		// folder. The seed is 7 unless --seed gives another.
+		string saves = null;
+		int seed = 7;
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--seed") {
+				if (++i >= args.Length || !int.TryParse (args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+					return Fail ("--seed needs a whole number");
+			} else if (args[i] == "--fire") {
+				if (++i >= args.Length || !float.TryParse (args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out fireSeconds)
+					|| !(fireSeconds >= 0))
+					return Fail ("--fire needs a number of seconds, 0 or more");
+			} else if (saves == null) saves = args[i];
+		}
+		if (saves == null) saves = Directory.CreateTempSubdirectory ("zombie-shooter-").FullName;
 		Engine.Reset (saves);
-		// A fixed seed, so the random draws repeat from run to run.
-		UnityEngine.Random.InitState (7);
+		// The seed is printed, so a run can be repeated with the same random draws.
+		Console.WriteLine ("seed " + seed + ", fire held for " + fireSeconds + " s");
+		UnityEngine.Random.InitState (seed);
 		Engine.sceneBuilder = n => {
 			Console.WriteLine ("-- scene " + n + " --");
 			Scenes.Build (n);
@@ -54,7 +74,7 @@
 		fire.OnPointerDown (new PointerEventData ());
 		// Ends when the level leaves index 4, or after 300 seconds (9000 frames).
 		for (float t = 0; Application.loadedLevel == 4 && t < 300; t += Step) {
-			if (fire.touched && Time.timeSinceLevelLoad > FireSeconds) {
+			if (fire.touched && Time.timeSinceLevelLoad > fireSeconds) {
 				fire.OnPointerUp (new PointerEventData ());
 				Console.WriteLine ("(fire button released)");
 			}
